The account tests catch `UserInfoRequest` failures with a single string that each new report overwrites, so they cannot tell how many failures happened or when. The known-mail test stops listening right after the wrong password. A failure reported during the successful login that follows would go unnoticed. The missing-record step in the unreachable-server test waits for "a message other than Failed Verifying", so a repeated message would stall it instead of failing clearly.

The tests should record every reported failure in order. They should prove that the right password logs in without reporting one, and wait for the next report rather than a different text.

Two tests in this class listen to the static `UserInfoRequest.OnFailure` event. Each does it the same way: a local string `failure` starts at null, a `Failure` delegate assigns every reported error to it, the delegate is added to the event, and a `finally` removes it. That gives each test one slot holding whatever was reported last. The tests then poll it with `Play.Until`, either for `failure != null` or for `failure != "Failed Verifying"`.

That slot hides two things the tests ought to check. It forgets how many reports arrived, so a test cannot tell "one failure" from "several failures ending in the same text". It also only exists while the handler is attached. In `KnownMailLogsInWithTheRightPasswordOnly` the `finally` detaches the handler right after the wrong password is reported. The successful login with "right" then happens with nobody listening. If that login also raised a failure on its way to setting `GlobalRefrences.isLogedin`, the test would pass.

The wait in `UnreachableServerOrMissingRecordReportsAFailure` is fragile as well. After the stub server address is restored, the test calls `LoginUser` directly and waits with `Play.Until(() => failure != "Failed Verifying")`. If the record fetch reported "Failed Verifying" again, the slot would not change and the wait would run until `Play.Until` gives up, probably by timeout. The test would fail, but on the wait rather than on the assertion that names the expected text. The test really means "wait for the next report". It can only approximate that by comparing texts.

So I want a small recorder shared by both tests. It attaches a handler when created, keeps every reported error in a list, and detaches in `Dispose`. It exposes `Count` and `Last`. Making it `IDisposable` lets the known-mail test use a `using` block. The subscription then spans exactly the steps it should, and removal is still guaranteed when an assertion throws. That removal is what the existing comment about `OnFailure` being static insists on, and the comment moves onto the recorder. The unreachable-server test keeps its own `try`/`finally`, because that `finally` also restores `STUB_SERVER`. There the recorder is created before the `try`, where the old `+=` stood, and disposed in the `finally`, where the old `-=` stood.

I considered keeping the string and adding a second counter next to it in each test. That would double the bookkeeping in two places and still leave the subscribe/unsubscribe boilerplate repeated. A `Func`-based helper that runs a block of steps and returns the list afterwards is another option. It does not fit, because the tests need the record while they are still inside `Play.Until`, not only after the steps finish.

The handler probably runs from a web request callback, so I don't want to assume it fires on the thread that polls. The list is read and written under a lock, and `Last` returns null when nothing has been reported, just as the old slot started out null. The delegate is built as `error => Add(error)`, where `Add` returns the error it stored. That gives the lambda the same shape as the old `error => failure = error`, and it binds whether `Failure` returns nothing or returns the string. The new import is `System.Collections.Generic` for the list.

In the known-mail test the `using` block now covers both passwords. It waits for `log.Count > 0`, checks `log.Last` is "Wrong Password", and checks the user is not logged in. It then notes `reported = log.Count`, clicks `LoginButton` with "right", waits for `isLogedin` and asserts `log.Count` still equals `reported`. The check after the wrong password is unchanged in effect. The old slot held the latest report at that point, and `Last` is the latest report. What is new is the final equality. For example, the wrong password reports "Wrong Password", so `reported` is 1. Under the old lines a second report during the right login would go unseen. Under the new lines it makes `log.Count` 2 and the assertion fails against 1. The `Bob` and `Join` assertions after the block stay as they are.

In the unreachable-server test, the first wait becomes `log.Count > 0` and the first assertion reads `log.Last`, which again matches what the old slot held. Just before `LoginUser` I take `reported = log.Count`, and the wait becomes `log.Count > reported`. Take the expected case: one "Failed Verifying" from port 9, then "Failed getting User Info" from the missing record. With the old wait, the slot changes to the second text and the wait ends. With the new one, `Count` goes from 1 to 2 and the wait ends too. The final assertion on `log.Last` still sees "Failed getting User Info", and `isLogedin` is still checked false. With a repeated "Failed Verifying", the old wait never ends. The new wait ends at `Count` 2 and `Assert.Equal` reports the wrong text directly. I reword the comment above the wait, since it no longer waits for a differing message.

One edge case changes behaviour slightly. If the unreachable port ever delivered a second, late "Failed Verifying" after the snapshot, the new wait would stop on it and the assertion would fail. Before, the test would have skipped past it. I think that is the right outcome, because one click on Verify should produce one report. `Play.Post` runs before the snapshot, and it goes straight to the stub rather than through `UserInfoRequest`, so it probably reports nothing either way.

`UnknownMailCreatesAccountAndLogsIn` does not touch `OnFailure` today, and I leave it alone here. Wrapping its steps would be a separate sharpening. What the remaining tests should pin down is that the right password adds no failure report, that each failing step is identified by a new report rather than by a change of text, and that the handler is always detached, even when an assertion inside the block throws.

@@ -1,8 +1,36 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class AccountTests
 {
+    // Collects every failure UserInfoRequest reports while it is alive. OnFailure is static, so
+    // Dispose has to remove the handler, or it would keep recording into a finished test.
+    sealed class FailureLog : IDisposable
+    {
+        readonly List<string> errors = new List<string>();
+        readonly UserInfoRequest.Failure failed;
+
+        public FailureLog()
+        {
+            failed = error => Add(error);
+            UserInfoRequest.OnFailure += failed;
+        }
+
+        public int Count { get { lock (errors) return errors.Count; } }
+
+        // The most recent report, or null when nothing has been reported yet.
+        public string Last { get { lock (errors) return errors.Count == 0 ? null : errors[errors.Count - 1]; } }
+
+        public void Dispose() { UserInfoRequest.OnFailure -= failed; }
+
+        string Add(string error)
+        {
+            lock (errors) errors.Add(error);
+            return error;
+        }
+    }
+
     [Fact]
     public void UnknownMailCreatesAccountAndLogsIn()
     {
@@ -25,7 +53,7 @@
     {
         // A distinct address for each test keeps sign-up from meeting an account already held in
         // the server's memory, which would be answered with EMAIL_EXISTS.
-        string mail = Play.Unique("known") + "@mail.test", failure = null;
+        string mail = Play.Unique("known") + "@mail.test";
         Play.Fresh();
         Play.SignUp(mail, "Bob", "right");
         // The game is reset, but the test relies on the account made by SignUp still being on the
@@ -36,22 +64,21 @@
         Play.Until(() => Play.Active("LoginButton"));
         Assert.Equal("Login Your Account", Play.Text("Create"));
         Assert.False(Play.Active("Name"));
-        UserInfoRequest.Failure failed = error => failure = error;
-        // OnFailure is static, so without the removal in finally this handler would keep writing
-        // into a finished test's local variable.
-        UserInfoRequest.OnFailure += failed;
-        try
+        // The log stays attached through the right password as well, so a failure reported on the
+        // way to a successful login is caught too.
+        using (FailureLog log = new FailureLog())
         {
             Play.Do("type Password wrong", "click LoginButton");
             // The wrong password has to come back as a failure before the right one is tried; the
             // assertion after it expects exactly "Wrong Password".
-            Play.Until(() => failure != null);
+            Play.Until(() => log.Count > 0);
+            Assert.Equal("Wrong Password", log.Last);
+            Assert.False(GlobalRefrences.isLogedin);
+            int reported = log.Count;
+            Play.Do("type Password right", "click LoginButton");
+            Play.Until(() => GlobalRefrences.isLogedin);
+            Assert.Equal(reported, log.Count);
         }
-        finally { UserInfoRequest.OnFailure -= failed; }
-        Assert.Equal("Wrong Password", failure);
-        Assert.False(GlobalRefrences.isLogedin);
-        Play.Do("type Password right", "click LoginButton");
-        Play.Until(() => GlobalRefrences.isLogedin);
         Assert.Equal("Bob", Play.Text("UserName"));
         Assert.True(Play.Active("Join"));
     }
@@ -59,34 +86,35 @@
     [Fact]
     public void UnreachableServerOrMissingRecordReportsAFailure()
     {
-        string mail = Play.Unique("bare") + "@mail.test", failure = null, server = Environment.GetEnvironmentVariable("STUB_SERVER");
+        string mail = Play.Unique("bare") + "@mail.test", server = Environment.GetEnvironmentVariable("STUB_SERVER");
         Play.Fresh();
-        UserInfoRequest.Failure failed = error => failure = error;
-        UserInfoRequest.OnFailure += failed;
+        FailureLog log = new FailureLog();
         try
         {
             // Sends requests to a local port where the stub server is not listening, so the Verify
             // step is expected to fail with "Failed Verifying".
             Environment.SetEnvironmentVariable("STUB_SERVER", "http://127.0.0.1:9");
             Play.Do("type Mail " + mail, "click Verify");
-            Play.Until(() => failure != null);
-            Assert.Equal("Failed Verifying", failure);
+            Play.Until(() => log.Count > 0);
+            Assert.Equal("Failed Verifying", log.Last);
             Environment.SetEnvironmentVariable("STUB_SERVER", server);
             // Makes only the sign-in account, with no users/{key}/UserInfo.json record, so the
             // password check passes but fetching the record gives null.
             Play.Post("/identitytoolkit/v3/relyingparty/signupNewUser", new { email = mail, password = "pw" });
+            int reported = log.Count;
             UnityEngine.Object.FindObjectOfType<UserInfoRequest>().LoginUser(new User { email = mail, password = "pw" });
-            // Waits for the next failure, whose message differs from the first one.
-            Play.Until(() => failure != "Failed Verifying");
+            // Waits for the next failure to be reported, whatever its message, so a repeated
+            // "Failed Verifying" ends the wait and fails the assertion below instead of stalling it.
+            Play.Until(() => log.Count > reported);
         }
         finally
         {
-            UserInfoRequest.OnFailure -= failed;
+            log.Dispose();
             // Restores the server address even when an assertion above throws, because the
             // variable is process-wide.
             Environment.SetEnvironmentVariable("STUB_SERVER", server);
         }
-        Assert.Equal("Failed getting User Info", failure);
+        Assert.Equal("Failed getting User Info", log.Last);
         Assert.False(GlobalRefrences.isLogedin);
     }
 }
